The ride point counter cannot tell anyone whether it is still counting, and it animates awkwardly when points change twice in a row. isAnimDone always answers true, even mid-animation, so screens cannot wait for the count to settle. When the profile value changes again before the previous count finishes, the number jumps to the old target before moving on. There is also no way to finish the count at once, for example when a screen closes. The counter should report its real state, continue smoothly from the number on screen, and be able to jump to the final value on request.

The counter keeps `_multiPoint` as the last profile value it saw. In `update()`, when the profile's `m_multiPoint` differs from it, it resets the `NumericCount`, queues an animation from `_multiPoint` to the new value over `_CHANGE_FRAME` (3) frames, and stores the new value. Each frame `_counter.Step()` runs, and on frames where it returns true the text is rewritten from `GetNumeric()`. `isAnimDone()` returns a constant true, and its own comment says it does so even while an animation runs.

That gives three gaps. The first is the state report. A caller that wants to hold a button, or sequence an effect, until the count has landed has nothing to ask: the only query answers "done" at all times.

The second is retargeting. The start of a new animation is `_multiPoint`, which is the previous target, not what the player is looking at. Take the profile going from 100 to 40 in a shop, then to 0 after a second purchase one frame later. With linear steps the first frame probably shows about 80. The present lines then queue 40 to 0, so the label snaps from 80 to about 27 and then on to 13 and 0. Rising values jump forward in the same way. The motion is only smooth when the queued start matches the shown number.

The third is the missing way to finish immediately. When a caller releases the counter or wants the final figure shown at once, the only option today is to keep calling `update()` for three more frames.

For the state report I consider two options. One is to count frames down from `_CHANGE_FRAME` myself. That duplicates `NumericCount`'s timing and breaks if the frame count or easing ever changes. The other is to rely on `Step()` itself. The existing code already treats a false `Step()` as "nothing moved this frame", because it skips the text rewrite then. So I keep a `_isAnim` flag that is set when an animation is queued and cleared on the first frame `Step()` returns false. `isAnimDone()` returns its negation. This probably matches how the counter settles, since a 3-frame interpolation between two different numbers should move on every one of those frames.

For retargeting I need the number on screen. The cleanest single source is `_setCountNum`, which every display path already goes through: the constructor, the stepping branch in `update()`, and the new skip method. I record `val` there as `_dispNum`, and `update()` passes `_dispNum` as the start of the new animation instead of `_multiPoint`. `_multiPoint` keeps its role as the last seen profile value, so change detection stays exactly as it is. In the example above, the second change now queues 80 to 0, and the label keeps falling from where it is. I use the shown integer rather than a fresh `GetNumeric()` read. That way the start matches the label exactly, including any value `NumericCount` may have clamped to its 0 to 5000 range. I do not know what `ResetAnimation()` leaves in the counter mid-flight, and passing an explicit start avoids depending on it.

The skip is a new public `skipAnim()`. It reads the profile value, stores it in `_multiPoint`, resets the animation, puts the value into the counter with `SetNumeric` (the same call the constructor uses), rewrites the text through `_setCountNum`, and clears `_isAnim`. Reading the profile, not just the stored `_multiPoint`, means a change that `update()` has not seen yet also lands at once. It also keeps the next `update()` from starting a fresh animation for it. Callers in the lobby, the shop top bar and the status bar only construct, update and release the counter, so they compile and behave as today. Skipping is opt-in.

The constructor initialises `_dispNum` and `_isAnim` before anything else touches them. `_dispNum` is overwritten right away by the existing `_setCountNum` call that shows the first value. The trailing `update()` in the constructor sees no change, `Step()` presumably returns false, and the flag stays false. A freshly built counter therefore reports done. I also mend the comment that explains the early `_setCountNum` call, since it now records the shown number too.

A few edge cases. If the new profile value equals what is already shown, for example 10 to 25 and then to 15 right after the first step shows 15, the animation runs from 15 to 15. `Step()` probably reports no movement, and the flag clears on that same frame, which is right. `isAnimDone()` turns false on the frame `update()` notices the change. It turns true one frame after the last moving step, because only then does `Step()` return false. A caller polling it after `update()` waits one extra frame, which is harmless. A profile change that `update()` has not yet observed is not reported as running. The counter can only speak for what it has seen.

Two comments become false and need mending. The worked example in `update()` says the animation goes from 10 to 25. It now goes from the shown number, which is 10 only once the previous count has settled. The comment in `isAnimDone()` says it returns true even during an animation. I also fill in the empty returns tag there and extend the header comment to say that new values start from the shown number, that `isAnimDone()` is meaningful, and that `skipAnim()` exists.

Under the present lines, a profile going 10 to 25 shows roughly 15, 20, 25 and `isAnimDone()` is true throughout. Under the new lines, the numbers are the same for that single change. `isAnimDone()` is false from the frame the change is seen until the frame after 25 appears. Only the chained case differs in what is drawn: a second change starts from the current label instead of the stale target.

A test should pin down several things. A new counter reports done. A single change reports not done for the moving frames and done afterwards. A change that arrives mid-animation continues from the shown number with no backwards or forwards jump. `skipAnim()` shows the profile value immediately, reports done, and causes no further animation on the next `update()`.

@@ -2,7 +2,8 @@
  * Shows the ride point count. It tracks the profile's m_multiPoint and animates to each new value
  * over 3 frames, using a NumericCount set to the range 0 to 5000. update() has to be called every
  * frame; it starts an animation when the profile value changes and rewrites the text while the
- * counter steps.
+ * counter steps. A new value always starts from the number currently shown, isAnimDone() reports
+ * whether the count is still moving, and skipAnim() jumps straight to the profile value.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -32,6 +33,16 @@
     /// </summary>
     private NumericCount _counter;								// 数値カウンター
 
+    /// <summary>
+    /// 表示中の数値
+    /// </summary>
+    private int _dispNum;										// 表示中の数値
+
+    /// <summary>
+    /// アニメーション中フラグ
+    /// </summary>
+    private bool _isAnim;										// アニメーション中フラグ
+
     // <summary>
     /// Constructor
     /// </summary>
@@ -45,6 +56,8 @@
 
         // 初期化
         _multiPoint = ProfileSystem.m_profileUser.m_multiPoint;
+        _dispNum = 0;
+        _isAnim = false;
 
         {
             // This counter's range is 0 to 5000, unlike the 0 to 99999999 range of the gold and
@@ -52,7 +65,8 @@
             _counter = new NumericCount(0, 5000);
             _counter.SetNumeric(_multiPoint);
 
-            // The text is written at once so the count shows before the first Step.
+            // The text is written at once so the count shows before the first Step; this also
+            // records the shown number that later animations start from.
             _setCountNum(AScomp.toInt(_counter.GetNumeric()));
         }
 
@@ -77,13 +91,15 @@
     {
         // 乗車ポイント更新監視
         int multiPoint = ProfileSystem.m_profileUser.m_multiPoint;
-        // Example: the stored value is 10 and the profile now has 25; the counter animates from 10
-        // to 25 over 3 frames, and 25 becomes the new stored value.
+        // Example: the stored value is 10 and the profile now has 25; the counter animates from the
+        // shown number (10 once settled) to 25 over 3 frames, and 25 becomes the new stored value.
+        // If the value changes again mid-animation, counting continues from the number on screen.
         if (_multiPoint != multiPoint)
         {
             _counter.ResetAnimation();
-            _counter.AddAnimation(_multiPoint, multiPoint, _CHANGE_FRAME);
+            _counter.AddAnimation(_dispNum, multiPoint, _CHANGE_FRAME);
             _multiPoint = multiPoint;
+            _isAnim = true;
         }
 
         // 処理
@@ -92,6 +108,26 @@
             // Text changes only on frames where Step returns true.
             _setCountNum(AScomp.toInt(_counter.GetNumeric()));
         }
+        else
+        {
+            // 数値が動かなくなったらアニメーション終了
+            _isAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// アニメーションスキップ
+    /// </summary>
+    public void skipAnim()
+    {
+        // 現在の乗車ポイントへ即座に合わせる
+        _multiPoint = ProfileSystem.m_profileUser.m_multiPoint;
+
+        _counter.ResetAnimation();
+        _counter.SetNumeric(_multiPoint);
+        _setCountNum(AScomp.toInt(_counter.GetNumeric()));
+
+        _isAnim = false;
     }
 
     /// <summary>
@@ -99,6 +135,9 @@
     /// </summary>
     private void _setCountNum(int val)
     {
+        // 表示中の数値を記録
+        _dispNum = val;
+
         {
             TextControl.setText(_mc.getChildByName("numDt") as TextField, "" + val, false);
         }
@@ -107,10 +146,10 @@
     /// <summary>
     /// アニメーション終了チェック
     /// </summary>
-    /// <returns></returns>
+    /// <returns>アニメーション終了ならtrue</returns>
     public bool isAnimDone()
     {
-        // Returns true even while an animation is running.
-        return true;
+        // Done once the counter has stopped moving; false while an animation is running.
+        return !_isAnim;
     }
 }
